The certification tool type and the method name of every NineFocusTest are kept in two separate hand-maintained lists of 60 entries. Adding a test means editing both, and forgetting one leaves a test that can be run but has no tool type for the report, or the reverse; the gap only appears as a KeyNotFoundException at run time.

Each test should be described once, with MethodName and ToolTypeDirectory always covering the same tests. A test with no stated tool should read as Unknown. All current values, their order and the independence of returned copies must stay as they are.

MethodName and ToolTypeDirectory are two properties that each build a dictionary from a long collection initializer. Both are keyed by NineFocusTest and both carry the same 60 tests in the same order. Nothing ties them together except the care of whoever edits them, and the summary on ToolTypeDirectory says as much: a test added to one table but not the other makes one of the two lookups throw for that key.

That matters because the two tables are read at different moments. MethodExecutor indexes MethodName with the test type when it runs a method on the device, while NineFocusActivityReportHelper indexes ToolTypeDirectory when it needs the tool's text. A test present only in MethodName can therefore run successfully and fail later with a KeyNotFoundException, once the tool type is asked for. The compiler sees nothing wrong in either table.

The cause is that one fact, which tests exist and what belongs to each, is written down twice. I want a single row per test, holding its method name and its tool type, and I want both public dictionaries to come out of those rows. Then a mismatch between the key sets is not something to check for, because it cannot be expressed.

A smaller option would be to keep both initializers and compare their keys somewhere, perhaps in a test. That detects the mistake but keeps the double bookkeeping, and the reader still has to scroll between two lists to learn what one test uses. Another would be to keep the method table and compute the tool type from the test's name. The existing comment rules that out: AmmPhRedoxIonNtc30kCalibration takes MeterCalibrationKit while AmmPhRedoxIonPt1000Calibration is Unknown, so the name does not decide it.

So I keep the method rows where they are and let them carry the tool type as a third value. The rows go into a small private collection type, TestTable, whose Add method writes to a method-name dictionary and a tool-type dictionary in the same call. A private property, Tests, returns the filled table, MethodName returns its MethodNames and ToolTypeDirectory returns its ToolTypes. The initializer syntax stays, so the list still reads as the plain table it is today.

Of the 60 tool entries, 28 are CertificationToolType.Unknown, including every input test, side-board test and adjustment. Repeating that value on each of those rows would add noise without information, so a second Add overload takes only the test and the method name and records Unknown. The rows that really name something, including the ten that are None, state it explicitly. None and Unknown are different values and must not be blurred, which is why None never comes from the short form.

That short form has a price I accept knowingly. Someone who adds a test and forgets its tool gets Unknown rather than an exception. I think this is the better failure: Unknown is already an ordinary answer in this table, and a report that says so is more useful than one that cannot be produced. The summary on Tests has to spell the rule out, so that leaving the value off is a decision and not a surprise.

Take DisplayColorTest. Today MethodName gives "SpHNFFTmDIS" from one initializer and ToolTypeDirectory gives None from the other. With the single table, one row holds "SpHNFFTmDIS" and None, and the two properties return exactly those values. For AmmPhRedoxIonPt1000Calibration the present answers are "SpHAMMCApPT" and Unknown. Its row stays in the two-value form, the short overload supplies Unknown, and both answers are unchanged.

Now take a hypothetical new test entered only beside the method names. Under the present code, MethodName returns its string and the ToolTypeDirectory indexer throws KeyNotFoundException. Under the new code the same single row yields the string from one property and Unknown from the other, or the named tool if the row gives one. A test that has no row at all is still missing from both, so the indexer keeps throwing for it, as the summary on MethodName implies.

Duplicate keys should go on failing loudly. The present initializer calls Dictionary.Add, which throws ArgumentException when a key repeats, and TestTable.Add calls the same method on the method-name dictionary first. The difference is reach: a repeated row now breaks reads of both properties instead of one. I find that right for a mistake in shared data, but the comment above the rows speaks of this property alone, so it has to say that either table is affected.

Callers also receive a fresh dictionary on every read, and that has to survive. It would be tempting to hold the table in a static field now that there is only one, but then a caller that changes a returned dictionary would change it for everyone. Tests therefore builds a new TestTable each time it is read, and the dictionaries inside belong to that read only. The cost is that each read fills two dictionaries of 60 entries and discards one. The present getters already rebuild a whole dictionary per read, so this stays the same kind of work, and I do not see it mattering next to running a method on a device.

The collection initializer requires the type to implement IEnumerable, so TestTable needs an enumerator even though nothing loops over it. I implement the interface explicitly and pass through to the method-name dictionary, which keeps it out of the type's ordinary surface. It needs the System.Collections namespace. Deriving from Dictionary would avoid the enumerator, but it would make one of the two values the main one and leave the other as an attachment, which is the imbalance I want to get rid of.

The public surface does not move: both properties keep their names, their Dictionary types and their static access, so indexing with a test compiles and behaves as before. Order is preserved too, since the rows stay in the order both initializers share today. Some comments do need attention. The ToolTypeDirectory summary must stop warning about a test being in only one table, and the header should mention the common list. The comment describing how tool types are distributed across the groups stays true and can stay where it is.

A test should pin down three things. The key sequences of MethodName and ToolTypeDirectory should be equal and hold 60 entries. The tool types should match the present values for the mixed groups in particular, for example SbDesCondNtc30kFunctionTest as MeterCalibrationKit, SbDesConductivityFunctionTest as Unknown and DoCapVerificationTest as None, because a slip between a stated and an omitted tool is the likeliest error in this work. Finally, removing an entry from one returned dictionary should leave the next read complete, for both properties.

@@ -1,13 +1,15 @@
 /*
  * Collects the fixed lookup data for the NineFocus device work: setting addresses, tolerance
  * texts, result labels, an as-found/as-left mode, and two tables keyed by NineFocusTest. The
- * tables give each test a method-name string and a certification tool type. No state is kept
+ * tables give each test a method-name string and a certification tool type, and both are read
+ * from one private list with a single row per test. No state is kept
  * between calls. Every getter builds or reads its value when it is called, so the class needs no
  * setup and has no required call order. The two dictionaries and the invalid-character array are
  * rebuilt on each read, so a caller that changes a returned copy affects only that copy.
  */
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.BaseClasses.Executor;
 using PRIRONOR.Lars3.AnaNewDevices.NineFocus.Properties;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -89,27 +91,35 @@
         /// and calibrations. The indexer throws KeyNotFoundException for a test not listed here, so
         /// TryGetValue is the safer read for an arbitrary NineFocusTest.
         /// </summary>
-        public static Dictionary<NineFocusTest, string> MethodName
+        public static Dictionary<NineFocusTest, string> MethodName => Tests.MethodNames;
+
+        /// <summary>
+        /// Holds one row per test with its method name and, where one is named, its certification
+        /// tool type. MethodName and ToolTypeDirectory are both read from these rows, so a new test
+        /// is entered here and nowhere else. A row that names no tool type counts as Unknown. The
+        /// table is built anew on each read, so callers never share the dictionaries they receive.
+        /// </summary>
+        private static TestTable Tests
         {
             get
             {
-                // The collection initializer calls Add for each pair, so a repeated key would
-                // throw ArgumentException on every read of this property. Values, by contrast, do
+                // The collection initializer calls Add for each row, so a repeated key would
+                // throw ArgumentException on every read of either table. Method names, however, do
                 // repeat. Ntc30kAdjustment and PhNtc30kAdjustment share one string, and each
                 // maintenance entry reuses the string of a test entry, for example
                 // ConductivityMaintenance and ConductivityTest. A reverse lookup from string to
                 // test is therefore not one-to-one.
-                return new Dictionary<NineFocusTest, string>
+                return new TestTable
                 {
-                    {NineFocusTest.DisplayColorTest, "SpHNFFTmDIS"},
-                    {NineFocusTest.DisplayTouchTest, "SpHNFFTmTP"},
-                    {NineFocusTest.BeepTest, "SpHNFFTmBP"},
-                    {NineFocusTest.EthernetTest, "SpHNFFTmLAN"},
-                    {NineFocusTest.UsbTest, "SpHNFFTmUSB"},
-                    {NineFocusTest.StirrerTest, "SpHNFFTmSTR"},
-                    {NineFocusTest.HardKeysTest, "SpHNFFTmHK"},
-                    {NineFocusTest.DigitalInputTest, "SpHNFFTmDIN"},
-                    {NineFocusTest.PressureSensorTest, "SpHNFFTPRSS"},
+                    {NineFocusTest.DisplayColorTest, "SpHNFFTmDIS", CertificationToolType.None},
+                    {NineFocusTest.DisplayTouchTest, "SpHNFFTmTP", CertificationToolType.None},
+                    {NineFocusTest.BeepTest, "SpHNFFTmBP", CertificationToolType.None},
+                    {NineFocusTest.EthernetTest, "SpHNFFTmLAN", CertificationToolType.None},
+                    {NineFocusTest.UsbTest, "SpHNFFTmUSB", CertificationToolType.None},
+                    {NineFocusTest.StirrerTest, "SpHNFFTmSTR", CertificationToolType.None},
+                    {NineFocusTest.HardKeysTest, "SpHNFFTmHK", CertificationToolType.None},
+                    {NineFocusTest.DigitalInputTest, "SpHNFFTmDIN", CertificationToolType.None},
+                    {NineFocusTest.PressureSensorTest, "SpHNFFTPRSS", CertificationToolType.None},
 
                     {NineFocusTest.PhMvTest, "SpHAMMTSpMV"},
                     {NineFocusTest.Ntc30kTest, "SpHAMMTSpNTC"},
@@ -134,40 +144,40 @@
                     {NineFocusTest.SbDesPhRedoxNtc30kAdjustment, "SpHADBAJpNTC" },
                     {NineFocusTest.SbDesCondNtc30kAdjustment, "SpHADBAJcRNT" },
 
-                    {NineFocusTest.AmmPhRedoxIonMvMaintenance, "SpHAMMTSpMV" },
-                    {NineFocusTest.AmmPhRedoxIonPhNtc30kMaintenance, "SpHAMMTSpNTC" },
-                    {NineFocusTest.AmmPhRedoxIonPhPt1000Maintenance, "SpHAMMTSpPT" },
-                    {NineFocusTest.ConductivityMaintenance, "SpHAMMTScRES" },
-                    {NineFocusTest.InternalNtc30kMaintenance, "SpHAMMTScINT" },
-                    {NineFocusTest.ExternalNtc30kMaintenance, "SpHAMMTScEXT" },
-                    {NineFocusTest.SbDesPhRedoxMvMaintenance, "SpHADBTSpMV" },
-                    {NineFocusTest.SbDesPhRedoxNtc30kMaintenance, "SpHADBTSpNTC" },
-                    {NineFocusTest.SbDesConductivityMaintenance, "SpHADBTScRES" },
-                    {NineFocusTest.SbDesNtc30kMaintenance, "SpHADBTScNTC" },
-
-                    {NineFocusTest.AmmPhRedoxIonMvFunctionTest, "SpHAMMITpMV" },
-                    {NineFocusTest.AmmPhRedoxIonPhNtc30kFunctionTest, "SpHAMMITpNTC" },
-                    {NineFocusTest.AmmPhRedoxIonPhPt1000FunctionTest, "SpHAMMITpPT" },
+                    {NineFocusTest.AmmPhRedoxIonMvMaintenance, "SpHAMMTSpMV", CertificationToolType.CertifiedDigitalVoltmeter },
+                    {NineFocusTest.AmmPhRedoxIonPhNtc30kMaintenance, "SpHAMMTSpNTC", CertificationToolType.MeterCalibrationKit },
+                    {NineFocusTest.AmmPhRedoxIonPhPt1000Maintenance, "SpHAMMTSpPT", CertificationToolType.MeterCalibrationKit },
+                    {NineFocusTest.ConductivityMaintenance, "SpHAMMTScRES", CertificationToolType.SevenConductivityIsfetKit },
+                    {NineFocusTest.InternalNtc30kMaintenance, "SpHAMMTScINT", CertificationToolType.MeterCalibrationKit },
+                    {NineFocusTest.ExternalNtc30kMaintenance, "SpHAMMTScEXT", CertificationToolType.MeterCalibrationKit },
+                    {NineFocusTest.SbDesPhRedoxMvMaintenance, "SpHADBTSpMV", CertificationToolType.CertifiedDigitalVoltmeter },
+                    {NineFocusTest.SbDesPhRedoxNtc30kMaintenance, "SpHADBTSpNTC", CertificationToolType.MeterCalibrationKit },
+                    {NineFocusTest.SbDesConductivityMaintenance, "SpHADBTScRES", CertificationToolType.SevenConductivityIsfetKit },
+                    {NineFocusTest.SbDesNtc30kMaintenance, "SpHADBTScNTC", CertificationToolType.MeterCalibrationKit },
+
+                    {NineFocusTest.AmmPhRedoxIonMvFunctionTest, "SpHAMMITpMV", CertificationToolType.CertifiedDigitalVoltmeter },
+                    {NineFocusTest.AmmPhRedoxIonPhNtc30kFunctionTest, "SpHAMMITpNTC", CertificationToolType.MeterCalibrationKit },
+                    {NineFocusTest.AmmPhRedoxIonPhPt1000FunctionTest, "SpHAMMITpPT", CertificationToolType.MeterCalibrationKit },
                     {NineFocusTest.ConductivityFunctionTest, "SpHAMMITcRES" },
                     {NineFocusTest.InternalNtc30kFunctionTest, "SpHAMMITcINT" },
                     {NineFocusTest.ExternalNtc30kFunctionTest, "SpHAMMITcEXT" },
-                    {NineFocusTest.SbDesPhRedoxMvFunctionTest, "SpHADBITpMV" },
-                    {NineFocusTest.SbDesPhRedoxNtc30kFunctionTest, "SpHADBITpNTC" },
+                    {NineFocusTest.SbDesPhRedoxMvFunctionTest, "SpHADBITpMV", CertificationToolType.CertifiedDigitalVoltmeter },
+                    {NineFocusTest.SbDesPhRedoxNtc30kFunctionTest, "SpHADBITpNTC", CertificationToolType.MeterCalibrationKit },
                     {NineFocusTest.SbDesConductivityFunctionTest, "SpHADBITcRES" },
-                    {NineFocusTest.SbDesCondNtc30kFunctionTest, "SpHADBITcNTC" },
-                    {NineFocusTest.DoCapVerificationTest, "SpHADBIToCPV" },
+                    {NineFocusTest.SbDesCondNtc30kFunctionTest, "SpHADBITcNTC", CertificationToolType.MeterCalibrationKit },
+                    {NineFocusTest.DoCapVerificationTest, "SpHADBIToCPV", CertificationToolType.None },
 
 
                     {NineFocusTest.AmmCondConductivityCalibration, "SpHAMMCAcRES" },
-                    {NineFocusTest.AmmCondExternalNtc30kCalibration, "SpHAMMCAcEXT" },
+                    {NineFocusTest.AmmCondExternalNtc30kCalibration, "SpHAMMCAcEXT", CertificationToolType.MeterCalibrationKit },
                     {NineFocusTest.AmmCondInternalNtc30kCalibration, "SpHAMMCAcINT" },
-                    {NineFocusTest.AmmPhRedoxIonPhMvCalibration, "SpHAMMCApMV" },
-                    {NineFocusTest.AmmPhRedoxIonNtc30kCalibration, "SpHAMMCApNTC" },
+                    {NineFocusTest.AmmPhRedoxIonPhMvCalibration, "SpHAMMCApMV", CertificationToolType.CertifiedDigitalVoltmeter },
+                    {NineFocusTest.AmmPhRedoxIonNtc30kCalibration, "SpHAMMCApNTC", CertificationToolType.MeterCalibrationKit },
                     {NineFocusTest.AmmPhRedoxIonPt1000Calibration, "SpHAMMCApPT" },
                     {NineFocusTest.SbDesCondConductivityCalibration, "SpHADBCAcRES" },
-                    {NineFocusTest.SbDesCondNtc30kCalibration, "SpHADBCAcNTC" },
-                    {NineFocusTest.SbDesPhRedoxPhMvCalibration, "SpHADBCApMV" },
-                    {NineFocusTest.SbDesPhRedoxNtc30kCalibration, "SpHADBCApNTC" }
+                    {NineFocusTest.SbDesCondNtc30kCalibration, "SpHADBCAcNTC", CertificationToolType.MeterCalibrationKit },
+                    {NineFocusTest.SbDesPhRedoxPhMvCalibration, "SpHADBCApMV", CertificationToolType.CertifiedDigitalVoltmeter },
+                    {NineFocusTest.SbDesPhRedoxNtc30kCalibration, "SpHADBCApNTC", CertificationToolType.MeterCalibrationKit }
                 };
             }
         }
@@ -175,8 +185,8 @@
         /// <summary>
         /// Lists the same 60 tests as MethodName, in the same order, and gives each the
         /// certification tool it expects. Reading both tables with one key therefore yields a
-        /// method name and a tool type together. A test added to one table but not the other makes
-        /// one of the two lookups throw for that key.
+        /// method name and a tool type together. Both tables come from the rows of Tests, so a test
+        /// cannot be present in one and missing from the other.
         /// </summary>
         public static Dictionary<NineFocusTest, CertificationToolType> ToolTypeDirectory
         {
@@ -191,76 +201,7 @@
                 // entries are mixed: AmmPhRedoxIonNtc30kCalibration gets MeterCalibrationKit, but
                 // AmmPhRedoxIonPt1000Calibration and InternalNtc30kFunctionTest are Unknown. The
                 // tool type cannot be inferred from the sensor name alone.
-                return new Dictionary<NineFocusTest, CertificationToolType>
-                {
-                    { NineFocusTest.DisplayColorTest , CertificationToolType.None },
-                    { NineFocusTest.DisplayTouchTest , CertificationToolType.None },
-                    { NineFocusTest.BeepTest , CertificationToolType.None },
-                    { NineFocusTest.EthernetTest , CertificationToolType.None },
-                    { NineFocusTest.UsbTest , CertificationToolType.None },
-                    { NineFocusTest.StirrerTest , CertificationToolType.None },
-                    { NineFocusTest.HardKeysTest , CertificationToolType.None },
-                    { NineFocusTest.DigitalInputTest , CertificationToolType.None },
-                    { NineFocusTest.PressureSensorTest , CertificationToolType.None },
-
-                    { NineFocusTest.PhMvTest , CertificationToolType.Unknown },
-                    { NineFocusTest.Ntc30kTest , CertificationToolType.Unknown  },
-                    { NineFocusTest.Pt1000Test , CertificationToolType.Unknown  },
-                    { NineFocusTest.ConductivityTest , CertificationToolType.Unknown  },
-                    { NineFocusTest.USP645Test, CertificationToolType.Unknown },
-                    { NineFocusTest.InternalNtc30kTest , CertificationToolType.Unknown  },
-                    { NineFocusTest.ExternalNtc30kTest , CertificationToolType.Unknown  },
-
-                    { NineFocusTest.SbPhRedoxMvTest , CertificationToolType.Unknown  },
-                    { NineFocusTest.SbPhRedoxNtc30kTest , CertificationToolType.Unknown  },
-                    { NineFocusTest.SbCondMvTest , CertificationToolType.Unknown  },
-                    { NineFocusTest.SbCondNtc30kTest , CertificationToolType.Unknown  },
-
-                    { NineFocusTest.PhMvAdjustment , CertificationToolType.Unknown },
-                    { NineFocusTest.Ntc30kAdjustment , CertificationToolType.Unknown },
-                    { NineFocusTest.Pt1000Adjustment , CertificationToolType.Unknown },
-                    { NineFocusTest.InclNtc30kAdjustment , CertificationToolType.Unknown },
-                    { NineFocusTest.ExternalNtc30kAdjustment , CertificationToolType.Unknown },
-                    { NineFocusTest.PhNtc30kAdjustment , CertificationToolType.Unknown },
-                    { NineFocusTest.SbDesPhRedoxMvAdjustment , CertificationToolType.Unknown },
-                    { NineFocusTest.SbDesPhRedoxNtc30kAdjustment , CertificationToolType.Unknown },
-                    { NineFocusTest.SbDesCondNtc30kAdjustment , CertificationToolType.Unknown },
-
-                    {NineFocusTest.AmmPhRedoxIonMvMaintenance, CertificationToolType.CertifiedDigitalVoltmeter },
-                    {NineFocusTest.AmmPhRedoxIonPhNtc30kMaintenance, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.AmmPhRedoxIonPhPt1000Maintenance, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.ConductivityMaintenance, CertificationToolType.SevenConductivityIsfetKit },
-                    {NineFocusTest.InternalNtc30kMaintenance, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.ExternalNtc30kMaintenance, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.SbDesPhRedoxMvMaintenance, CertificationToolType.CertifiedDigitalVoltmeter },
-                    {NineFocusTest.SbDesPhRedoxNtc30kMaintenance, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.SbDesConductivityMaintenance, CertificationToolType.SevenConductivityIsfetKit },
-                    {NineFocusTest.SbDesNtc30kMaintenance, CertificationToolType.MeterCalibrationKit },
-
-                    {NineFocusTest.AmmPhRedoxIonMvFunctionTest, CertificationToolType.CertifiedDigitalVoltmeter },
-                    {NineFocusTest.AmmPhRedoxIonPhNtc30kFunctionTest, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.AmmPhRedoxIonPhPt1000FunctionTest, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.ConductivityFunctionTest, CertificationToolType.Unknown },
-                    {NineFocusTest.InternalNtc30kFunctionTest, CertificationToolType.Unknown },
-                    {NineFocusTest.ExternalNtc30kFunctionTest, CertificationToolType.Unknown },
-                    {NineFocusTest.SbDesPhRedoxMvFunctionTest, CertificationToolType.CertifiedDigitalVoltmeter },
-                    {NineFocusTest.SbDesPhRedoxNtc30kFunctionTest, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.SbDesConductivityFunctionTest, CertificationToolType.Unknown },
-                    {NineFocusTest.SbDesCondNtc30kFunctionTest, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.DoCapVerificationTest, CertificationToolType.None },
-
-
-                    {NineFocusTest.AmmCondConductivityCalibration, CertificationToolType.Unknown },
-                    {NineFocusTest.AmmCondExternalNtc30kCalibration, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.AmmCondInternalNtc30kCalibration, CertificationToolType.Unknown },
-                    {NineFocusTest.AmmPhRedoxIonPhMvCalibration, CertificationToolType.CertifiedDigitalVoltmeter },
-                    {NineFocusTest.AmmPhRedoxIonNtc30kCalibration, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.AmmPhRedoxIonPt1000Calibration, CertificationToolType.Unknown },
-                    {NineFocusTest.SbDesCondConductivityCalibration, CertificationToolType.Unknown },
-                    {NineFocusTest.SbDesCondNtc30kCalibration, CertificationToolType.MeterCalibrationKit },
-                    {NineFocusTest.SbDesPhRedoxPhMvCalibration, CertificationToolType.CertifiedDigitalVoltmeter },
-                    {NineFocusTest.SbDesPhRedoxNtc30kCalibration, CertificationToolType.MeterCalibrationKit },
-                };
+                return Tests.ToolTypes;
             }
         }
 
@@ -272,5 +213,31 @@
         /// the next caller receives.
         /// </summary>
         public static char[] InvalidCharacters => new char[] { '\\', '/', ':', '*', '?', '\'', '"', '|', '&', '<', '>' };
+
+        /// <summary>
+        /// Collects the rows of Tests. Every Add fills both dictionaries, so their keys always
+        /// match. IEnumerable is implemented only because the collection initializer requires it.
+        /// </summary>
+        private sealed class TestTable : IEnumerable
+        {
+            public Dictionary<NineFocusTest, string> MethodNames { get; } = new Dictionary<NineFocusTest, string>();
+            public Dictionary<NineFocusTest, CertificationToolType> ToolTypes { get; } = new Dictionary<NineFocusTest, CertificationToolType>();
+
+            public void Add(NineFocusTest test, string methodName)
+            {
+                Add(test, methodName, CertificationToolType.Unknown);
+            }
+
+            public void Add(NineFocusTest test, string methodName, CertificationToolType toolType)
+            {
+                MethodNames.Add(test, methodName);
+                ToolTypes.Add(test, toolType);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return MethodNames.GetEnumerator();
+            }
+        }
     }
 }
